The download tests check a handful of hand-picked values, such as one hash and one line of SHA256SUMS.txt for Autoruns.exe. They never confirm that a run's output folder agrees with itself. A file the manifest lists could be missing on disk, carry a stale hash, lack its checksum line, or have a malformed or duplicated one, and the tests would still pass. Nothing covers archives with nested folders or bare directory entries either, and nothing covers extraction under an already-cancelled token. Every download test should verify the whole output, and these extraction cases need tests of their own.

Today the download tests assert single facts about a run. `DownloadRecordsFetchedAndMissingTools` builds the file dictionary from `r[0].files`, checks the hash and signature text of `Autoruns.exe` and `Eula.txt`, compares the bytes of one extracted file, and looks for exactly one line in SHA256SUMS.txt. `ArchiveThatIsNotAZipFails` looks only at the in-memory `d.Records[0]` and never opens the manifest the run wrote. `StopLeavesCancelledAndNotStartedRecords` reads the manifest statuses and the report, but never looks at the checksum file. None of them asks whether the three artefacts of a run describe the same files.

That gap matters because those three artefacts are the whole product of a download. They are the records in download-manifest.json, the lines in SHA256SUMS.txt, and the files under `tools/`. If the writer of SHA256SUMS.txt skipped a file, listed one twice, or wrote a hash before the file was complete, every present assertion would still pass, as long as `Autoruns.exe` happened to be fine. The `Eula.txt` case shows this well. Its hash is checked against the manifest, but its SHA256SUMS line is never looked at.

I want one reusable check that any test can run against a root folder, so that every download test verifies the output as a whole rather than by example. I am putting it next to `Records` in `Jobs` as an internal static helper, the same way `Temp`, `Served` and `Records` are already shared with the other test classes. It reads SHA256SUMS.txt. Each line must match a lowercase 64-hex hash, two spaces and a non-space character, which is the format the existing `Contains` assertion already assumes. No path may appear twice. Then it walks every file entry of every record. The path must be unique across records. It must resolve under the root through `Shared.Under`. The file must exist there, its bytes must hash to the recorded `sha256` through the existing `Sha` helper, and the exact `hash  path` line must be in the sums.

I resolve paths through `Shared.Under` rather than `Path.Combine`, because the manifest stores forward-slash relative paths like `tools/autoruns/Autoruns.exe`. `Under` is the function the tool itself is meant to use for such paths, and `UnderKeepsPathsInsideTheRoot` already shows that it accepts `a/b.txt`. A manifest path that tried to leave the root would also make the helper throw, not silently read some other file.

I deliberately do not require the reverse direction, where every SHA256SUMS line names a file whose current hash matches. Depending on the order in which the tool writes its outputs, SHA256SUMS.txt might also cover something written afterwards. Demanding that would pin an ordering the tests have no reason to fix. I also let a missing SHA256SUMS.txt count as empty, since a run where nothing was fetched may well not write one. If any record does list files, the `Contains` check still fails without it, so nothing real slips through.

Reading file entries is awkward today. The one place that does it spells out `r[0].files.Cast<System.Collections.Generic.Dictionary<string,object>>()`, and it would fail on a record whose `files` is null, which is plausible for `not-started` records. A small `Files` helper returns the entries as dictionaries, or an empty array when the record lists none. The new check needs it, and the existing test switches to it. A `using System.Collections.Generic;` import keeps both short. The assertions in that test keep their exact values, and it gains a final `CheckOutput(root)`.

For the not-a-zip case, I keep the root that `Download` returns, since the stop test shows it returns one even when no tool succeeds. I assert that the manifest on disk also says `failed-partial` and lists no files, then run the full check. The existing in-memory assertions stay as they are. I read the file list from the manifest rather than from `d.Records`, because the manifest entries are known to deserialize as dictionaries, and the in-memory type may differ.

In the stop test, the statuses the manifest records must equal what `d.Records` holds in memory. Then the full check runs, so any partial file a cancelled tool reports must really be on disk with its hash and checksum line.

Coverage is missing for archives that are not flat. Both served archives today contain only top-level entries. I add a new in-process test class that serves two tools at once. Each archive holds a bare `docs/` directory entry, a top-level `readme.txt`, and a nested `docs/deep/notes.txt`. Choosing the tools takes care, because xUnit runs test classes in parallel, and `autoruns`, `procmon`, `procexp` and `sigcheck` are already served or left unserved on purpose by other tests. Serving `procexp`, for instance, could change how the stop test races. So I pick the first two catalog entries outside that set whose URL ends in `.zip`, and I assert that two were found, so a shrinking catalog fails loudly instead of silently testing less.

For that run, the expectations follow from the autoruns case, where the entry `Autoruns.exe` became `tools/autoruns/Autoruns.exe`. For a picked tool with id X, the record should list exactly `tools/X/docs/deep/notes.txt` and `tools/X/readme.txt`, in ordinal order. The directory entry must not show up as a file. Neither file gets a signature, just as `Eula.txt` gets none. The nested file's bytes on disk must be `deep`. Today no test would notice if the directory entry became a zero-length file entry, or if nesting were flattened.

I deliberately do not assert a status for these tools. Whether a text-only archive counts as downloaded or needs review depends on rules for each tool that the tests have no business encoding here. The file list and the consistency check are what matter.

`Shared.Extract` also deserves direct cases next to `ExtractRejectsAnEntryLeavingTheFolder`. One builds a zip with `empty/`, `a/b/c.txt` and `top.txt`, extracts it into a folder that does not exist yet, and checks the contents of both files. It also checks that `out/empty` was not written as a file. The other passes an already-cancelled `new CancellationToken(true)`. Extraction must throw an `OperationCanceledException` (`ThrowsAny`, so `TaskCanceledException` also counts), and `a.txt` must not appear. This mirrors the existing rule that rejection happens before anything is written.

Take the autoruns run as an example. Today, a SHA256SUMS.txt missing the `Eula.txt` line passes, because only the `Autoruns.exe` line is looked for. With the new check it fails at `Assert.Contains(sha+"  tools/autoruns/Eula.txt",sums)`. For the stop run, where both records are cancelled or not started and list no files, the check reduces to validating whatever lines the sums file has, if there is one. So it adds safety without demanding files a stopped run never fetched.

No assertion is dropped or loosened. Every existing value check stays in place, and the helpers only add conditions. No name other files may rely on changes. `Sha` stays private, because only code inside `Jobs` uses it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -35,6 +36,32 @@
         internal static DownloadRecord[] Records(string root){return Shared.Json.Deserialize<Manifest>(File.ReadAllText(Path.Combine(root,"download-manifest.json"))).records;}
         public class Manifest{public DownloadRecord[] records;}
         /// <summary>
+        /// The file entries of a record as dictionaries, or none when the record lists no files.
+        /// </summary>
+        internal static Dictionary<string,object>[] Files(DownloadRecord r){return r.files==null?new Dictionary<string,object>[0]:r.files.Cast<Dictionary<string,object>>().ToArray();}
+        /// <summary>
+        /// Checks that a run's output agrees with itself: every line of SHA256SUMS.txt is a
+        /// lowercase hash, two spaces and a path, with no path listed twice, and every file a
+        /// record lists exists under the root with its recorded hash and has its own line there.
+        /// </summary>
+        internal static void CheckOutput(string root)
+        {
+            var sumsFile=Path.Combine(root,"SHA256SUMS.txt");
+            var sums=File.Exists(sumsFile)?File.ReadAllLines(sumsFile):new string[0];
+            foreach(var line in sums)Assert.Matches("^[0-9a-f]{64}  [^ ]",line);
+            Assert.Equal(sums.Length,sums.Select(l=>l.Substring(66)).Distinct().Count());
+            var seen=new HashSet<string>();
+            foreach(var f in Records(root).SelectMany(Files))
+            {
+                var path=(string)f["path"]; var sha=(string)f["sha256"];
+                Assert.True(seen.Add(path),"Listed twice: "+path);
+                var onDisk=Shared.Under(root,path);
+                Assert.True(File.Exists(onDisk),"Missing: "+path);
+                Assert.Equal(sha,Sha(File.ReadAllBytes(onDisk)));
+                Assert.Contains(sha+"  "+path,sums);
+            }
+        }
+        /// <summary>
         /// Depth-first search that returns the first match, including the control itself.
         /// </summary>
         static T Find<T>(Control c) where T:Control{return c as T??c.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(x=>x!=null);}
@@ -69,12 +96,14 @@
             // Records follow request order; procmon was never written under PUBLISHER_FILES, hence
             // the 404.
             Assert.Equal("downloaded-signature-review-needed",r[0].status); Assert.Equal("failed-partial",r[1].status); Assert.Contains("404",r[1].error);
-            var files=r[0].files.Cast<System.Collections.Generic.Dictionary<string,object>>().ToDictionary(f=>(string)f["path"]);
+            var files=Files(r[0]).ToDictionary(f=>(string)f["path"]);
             Assert.Equal(Sha(exe),files["tools/autoruns/Autoruns.exe"]["sha256"]); Assert.Equal("Not verified (WinTrust 0x800B0100)",files["tools/autoruns/Autoruns.exe"]["signature"]);
             Assert.Equal(Sha(text),files["tools/autoruns/Eula.txt"]["sha256"]); Assert.Null(files["tools/autoruns/Eula.txt"]["signature"]);
             Assert.Equal(exe,File.ReadAllBytes(Path.Combine(root,"tools","autoruns","Autoruns.exe")));
             Assert.Contains(Sha(exe)+"  tools/autoruns/Autoruns.exe",File.ReadAllLines(Path.Combine(root,"SHA256SUMS.txt")));
             var report=File.ReadAllText(Path.Combine(root,"report.html")); Assert.Contains("Autoruns",report); Assert.Contains("Process Monitor",report);
+            // The manifest, SHA256SUMS.txt and the extracted files must agree with each other.
+            CheckOutput(root);
         }
 
         [Fact] public void DownloadErrorExitsOneAndLogs()
@@ -106,8 +135,11 @@
         [Fact] public async Task ArchiveThatIsNotAZipFails()
         {
             File.WriteAllText(Jobs.Served("sigcheck"),"<not a zip>");
-            var d=new Downloader(delegate{},delegate{},CancellationToken.None); await d.Download(Jobs.Temp(),new[]{"sigcheck"});
+            var d=new Downloader(delegate{},delegate{},CancellationToken.None); var root=await d.Download(Jobs.Temp(),new[]{"sigcheck"});
             Assert.Equal("failed-partial",d.Records[0].status); Assert.Equal("Downloaded file is not a ZIP archive.",d.Records[0].error);
+            // The manifest on disk must say the same, and a rejected archive leaves no files listed.
+            var r=Jobs.Records(root)[0]; Assert.Equal("failed-partial",r.status); Assert.Empty(Jobs.Files(r));
+            Jobs.CheckOutput(root);
         }
 
         [Fact] public async Task StopLeavesCancelledAndNotStartedRecords()
@@ -118,6 +150,41 @@
             var root=await d.Download(Jobs.Temp(),new[]{"procexp","procmon"}); var r=Jobs.Records(root);
             Assert.Equal(new[]{"cancelled-partial","not-started"},r.Select(x=>x.status).ToArray());
             Assert.Contains("not-started",File.ReadAllText(Path.Combine(root,"report.html")));
+            // The manifest must match the records in memory, and anything a stopped tool lists
+            // must really be on disk with its checksum line.
+            Assert.Equal(d.Records.Select(x=>x.status),r.Select(x=>x.status));
+            Jobs.CheckOutput(root);
+        }
+    }
+
+    public class DownloadOutput
+    {
+        [Fact] public async Task ExtractedFilesKeepTheirFoldersAndMatchTheSums()
+        {
+            // Two zip tools no other test serves, so these archives cannot race with theirs.
+            var taken=new[]{"autoruns","procmon","procexp","sigcheck"};
+            var tools=Downloader.Catalog.Where(t=>!taken.Contains(t.id)&&t.url.EndsWith(".zip",StringComparison.OrdinalIgnoreCase)).Take(2).Select(t=>t.id).ToArray();
+            Assert.Equal(2,tools.Length);
+            byte[] top=System.Text.Encoding.ASCII.GetBytes("top"),deep=System.Text.Encoding.ASCII.GetBytes("deep");
+            foreach(var id in tools)
+                using(var a=ZipFile.Open(Jobs.Served(id),ZipArchiveMode.Create))
+                {
+                    // A bare directory entry carries no data and must not be listed as a file.
+                    a.CreateEntry("docs/");
+                    using(var s=a.CreateEntry("readme.txt").Open())s.Write(top,0,top.Length);
+                    using(var s=a.CreateEntry("docs/deep/notes.txt").Open())s.Write(deep,0,deep.Length);
+                }
+            var d=new Downloader(delegate{},delegate{},CancellationToken.None); var root=await d.Download(Jobs.Temp(),tools);
+            Jobs.CheckOutput(root); var r=Jobs.Records(root);
+            Assert.Equal(tools.Length,r.Length);
+            for(int i=0;i<tools.Length;i++)
+            {
+                var files=Jobs.Files(r[i]).ToDictionary(f=>(string)f["path"]); var dir="tools/"+tools[i]+"/";
+                Assert.Equal(new[]{dir+"docs/deep/notes.txt",dir+"readme.txt"},files.Keys.OrderBy(k=>k,StringComparer.Ordinal));
+                // Neither entry is an executable, so neither gets a signature check.
+                Assert.All(files.Values,f=>Assert.Null(f["signature"]));
+                Assert.Equal(deep,File.ReadAllBytes(Path.Combine(root,"tools",tools[i],"docs","deep","notes.txt")));
+            }
         }
     }
 
@@ -152,5 +219,30 @@
             // The rejection has to happen before anything is written outside the folder.
             Assert.False(File.Exists(Path.Combine(d,"escaped.txt")));
         }
+
+        [Fact] public void ExtractKeepsFoldersAndSkipsDirectoryEntries()
+        {
+            var d=Jobs.Temp(); var zip=Path.Combine(d,"good.zip"); var dest=Path.Combine(d,"out");
+            using(var a=ZipFile.Open(zip,ZipArchiveMode.Create))
+            {
+                a.CreateEntry("empty/");
+                using(var w=new StreamWriter(a.CreateEntry("a/b/c.txt").Open())) w.Write("c");
+                using(var w=new StreamWriter(a.CreateEntry("top.txt").Open())) w.Write("t");
+            }
+            Shared.Extract(zip,dest,CancellationToken.None);
+            Assert.Equal("c",File.ReadAllText(Path.Combine(dest,"a","b","c.txt")));
+            Assert.Equal("t",File.ReadAllText(Path.Combine(dest,"top.txt")));
+            // A directory entry carries no data, so it must not turn into a file.
+            Assert.False(File.Exists(Path.Combine(dest,"empty")));
+        }
+
+        [Fact] public void ExtractStopsWhenAlreadyCancelled()
+        {
+            var d=Jobs.Temp(); var zip=Path.Combine(d,"good.zip");
+            using(var a=ZipFile.Open(zip,ZipArchiveMode.Create)) using(var w=new StreamWriter(a.CreateEntry("a.txt").Open())) w.Write("a");
+            Assert.ThrowsAny<OperationCanceledException>(()=>Shared.Extract(zip,Path.Combine(d,"out"),new CancellationToken(true)));
+            // Nothing may be written once the run has been stopped.
+            Assert.False(File.Exists(Path.Combine(d,"out","a.txt")));
+        }
     }
 }
